The food icon fails badly when its inspector setup is wrong. A FoodType with no place in the active mode's meal list throws a bare index exception out of Start, which says nothing about the object or the value. A premise event that cannot be found makes Update throw on every frame. An entry with no sprite for the current meal just hides the icon. Each mistake should be reported once at start, naming the object and the bad value. A bad FoodType should leave the icon hidden, and an entry with a missing event should never match. Correct setups must behave as now.

Start trusts three things that are typed in by hand: FoodType, each PremiseEventID, and the ModeID values in SpriteData. None of them is checked, and a mistake in any of them shows up late or far from its cause. The component is configured per object in the inspector, so whoever made the mistake needs to hear which object it is on and which value is wrong.

The first case is the worst. The switch indexes one of three MealIDList members with FoodType, and a bad value throws before Icon.enabled = false and before any premise event is looked up. Unity logs the exception and keeps the component enabled, so Update still runs, most likely against premise events that were never filled in. Take FoodType 5 with a meal list of three items. Today that gives an index exception with no object and no value, probably followed by a null reference on each frame. Afterwards it gives one error with the object name, the 5 and the owner of the list, a hidden icon, and a component that has switched itself off.

I considered checking the range before indexing. These lines only ever index MealIDList, so they do not tell me whether it is an array or a List, and the length is spelled differently on the two. Catching ArgumentOutOfRangeException and IndexOutOfRangeException covers both without assuming either. The filter stays that narrow on purpose: a missing manager instance is a different fault, and it must not be reported as a bad FoodType.

I also considered logging and carrying on with NowFoodID at 0. That is risky, because a SpriteData row with ModeID 0 would then match and show a picture for a meal that was never resolved. Showing nothing is more honest. It does mean that an entry without premises, which today could still display its inspector sprite after the failed Start, no longer does so. That fits what is wanted for a bad FoodType.

The second case is the event lookup. Start stores whatever Cmd_ReturnCurrectEvent returns, and Update reads .Active from it straight away. I expect an unknown ID to come back as null, though that still has to be checked; if the method throws instead, this part does not help. Given a null, Update throws before it reaches the code that sets the icon, so one bad ID freezes the whole icon and floods the log.

For a missing event I report the ID and the entry index in Start, and let Update treat the premise as not met. Reading null as "not active" would be wrong: a premise with PremiseEventStatus false would then be satisfied by an event that does not exist. Say entry 0 is sound and active, and entry 1 names an unknown ID. Today Update throws at entry 1 and the sprite of entry 0 is never applied. With the null test, entry 1 sets Conform to false and the sprite of entry 0 is shown.

The third case is quieter. If no ModeID equals NowFoodID, the entry keeps the CurrectSprite it already has. That can be a deliberate fallback, so it should not trigger a message. When that sprite is null as well, the entry hides the icon once it matches, and nothing explains why. I warn only when SpriteData has rows, none matched, and CurrectSprite is null. An entry with no rows at all looks like a deliberate way to hide the icon, and a matching row whose own sprite is null is also left alone.

With meal ID 7, rows for 1 and 2, and no preset sprite, Start says nothing today. Afterwards it warns with the 7 and the entry index. If the same entry has a preset sprite, both versions keep it silently. The severity differs deliberately: this one is a warning because the component can still do its work, while a bad FoodType or a missing event is an error.

The messages need a position for each entry, since an entry has no name of its own in these lines. A counter beside the existing foreach gives the index as the inspector list numbers it, and the loop keeps its shape. Every report is made from Start, so none can repeat per frame, and each passes the component as context so that clicking it in the console selects the object. The header comment also has to say what happens on bad setup.

Tests should pin down FoodType at -1 and at the list length, each giving a single error, a hidden icon and a disabled component. They should also cover a missing event beside a sound entry, including one whose required status is false, and an unmatched meal with and without a preset sprite. A fully valid setup should log nothing and pick the same sprite as before.

@@ -3,6 +3,8 @@
  * their required states. Each entry's sprite is chosen once by the current meal ID. Start resolves
  * the meal ID for FoodType from the active mode's meal list, copies the matching sprite onto each
  * entry, and looks up every premise event by ID, so Update only compares those events.
+ * Setup mistakes are reported once, from Start: a FoodType outside the meal list hides the icon
+ * and disables this component, and an entry with a missing premise event never matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,25 +40,43 @@
             Mode = 2;
         }
         NowFoodID = 0;
-        switch (Mode)
+        string MealSource = "QuestData_Calculator";
+        try
         {
-            case 0:
-                NowFoodID = QuestData_Calculator.Instance.MealIDList[FoodType];
-                break;
-            case 1:
-                NowFoodID = WorkShop_Manager.Instance.MealIDList[FoodType];
-                break;
-            case 2:
-                NowFoodID = RogueMode_DataTransmitter.Instance.MealIDList[FoodType];
-                break;
+            switch (Mode)
+            {
+                case 0:
+                    NowFoodID = QuestData_Calculator.Instance.MealIDList[FoodType];
+                    break;
+                case 1:
+                    MealSource = "WorkShop_Manager";
+                    NowFoodID = WorkShop_Manager.Instance.MealIDList[FoodType];
+                    break;
+                case 2:
+                    MealSource = "RogueMode_DataTransmitter";
+                    NowFoodID = RogueMode_DataTransmitter.Instance.MealIDList[FoodType];
+                    break;
+            }
+        }
+        catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+        {
+            // Without a meal ID no sprite can be chosen, so show nothing instead of a wrong food.
+            Debug.LogError(name + ": FoodType " + FoodType + " is not a valid index into the MealIDList of " + MealSource + "; the food icon stays hidden.", this);
+            Icon.enabled = false;
+            enabled = false;
+            return;
         }
 
 
 
         Icon.enabled = false;
 
+        // Position in CompareEventList, used to name the entry in the messages below.
+        int EntryIndex = -1;
         foreach (var c in CompareEventList)
         {
+            EntryIndex++;
+            bool SpriteFound = false;
 // The first sprite whose ModeID equals the meal ID is used; if none matches, the entry keeps its
 // existing CurrectSprite.
 foreach (var d in c.SpriteData)
@@ -64,12 +84,24 @@
                     if (d.ModeID == NowFoodID)
                     {
                     c.CurrectSprite = d.CurrectSprite;
+                    SpriteFound = true;
                     break;
                     }
             }
             foreach (var d in c.PremiseEventList)
             { 
                 d.PremiseEvent = EventCenter.Instance.Cmd_ReturnCurrectEvent(d.PremiseEventID);
+                if (d.PremiseEvent == null)
+                {
+                    Debug.LogError(name + ": premise event " + d.PremiseEventID + " of CompareEventList entry " + EntryIndex + " was not found; this entry will never match.", this);
+                }
+            }
+
+            // A preset sprite is a valid fallback, and an entry without sprite data may hide the
+            // icon on purpose; only sprite data that misses this meal is worth a warning.
+            if (!SpriteFound && c.CurrectSprite == null && c.SpriteData.Count > 0)
+            {
+                Debug.LogWarning(name + ": CompareEventList entry " + EntryIndex + " has no sprite for meal ID " + NowFoodID + "; the icon is hidden while this entry applies.", this);
             }
         }
     }
@@ -86,7 +118,8 @@
 
             foreach (var d in c.PremiseEventList)
             {
-                if (d.PremiseEvent.Active != d.PremiseEventStatus)
+                // A missing event was reported in Start and never counts as met.
+                if (d.PremiseEvent == null || d.PremiseEvent.Active != d.PremiseEventStatus)
                 {
 
                     Conform = false;
